The offer line on the trade details board gives only the amount now on the table. Once haggling starts, the player has to remember where the customer began to judge how far the price has moved, and that is the very thing they are deciding on. Next to the amount, show how far it lies above or below the offer the board was filled with, as a signed currency amount. Show nothing extra when the amount has not moved, or when either offer is unknown. It should be on by default, and designers should be able to turn it off for a board.

The offer line is built from one number. GetCurrentOfferText takes the offer, formats it as currency when it is above -1, and otherwise puts the unknown value after the "now" label. Initialize receives the first offer for a customer and passes it straight to UpdateCurrentOffer, so nothing on the board keeps it. As soon as a later amount arrives, the starting point is gone from the screen and from this class. That is the whole gap: the board has the information once and lets it go.

So I need to remember the offer that Initialize is given and compare later amounts with it. It has to be stored before UpdateCurrentOffer runs there, because otherwise the first text for a new customer would be measured against the previous customer's opening offer. With the right order, the first line compares the offer with itself and shows no difference, which is what I want at the start of a trade.

The obvious alternative is to compare with the amount shown just before. I decide against it because of how the line is fed: the main canvas passes both the player's counter offer and the customer's own offer through UpdateCurrentOffer. If the counter offer is refreshed while the player adjusts it, which is probable, a step-by-step comparison would show only the last small adjustment, and going back to the customer's offer would look like a jump. A fixed starting point gives the same answer for the same amount, whichever route it arrives by.

Take an opening offer of 100. Today an update to 80 produces the label and the currency text for 80, and nothing else. With the new code the value becomes the currency text for 80, then a space and, in brackets, a minus sign with the currency text for 20. An update to 130 gives a plus sign and the currency text for 30 in the same form. Going back to 100 yields just the currency text for 100, exactly as it reads now.

Unknown offers need care, since any negative number means unknown here. Subtracting from -1 would turn an offer of 50 into a rise of 51, which is nonsense. The difference therefore appears only if the opening offer is known as well as the present one. Zero counts as known under the present comparison, so an opening offer of 0 followed by 50 does show a rise of 50. I want both checks to use one shared test, so that the meaning of a negative offer is stated once. The remembered value also starts at -1, so an update that comes before the board is filled shows no difference.

For the sign, I format the size of the difference as a positive amount and put the plus or minus in front myself. I don't know how the currency formatter treats negative numbers, and relying on it could give a doubled or oddly placed sign. Plain characters also avoid depending on colour or on an arrow glyph that the font may lack. Both amounts are non-negative when the subtraction happens, so it cannot overflow.

The line gets longer, and a board with a narrow text area may not have room for it. A serialized switch, on by default, lets a designer turn the difference off for such a board without touching code, and the text is then what it is today. The method signatures stay as they are, so callers need no change. It still has to be checked how the longest currency strings fit on each board.

One consequence is that filling the board again in the middle of a trade restarts the comparison from the offer passed then. I accept that: keeping the old value for the same customer risks carrying it into a later, separate trade, and a wrong difference is worse than none. A test should pin down a rise, a fall, an unchanged amount, an opening offer of 0, an unknown offer on either side, a second fill with another opening offer, and the switch turned off.

@@ -1,6 +1,7 @@
 /*
- * Fills the trade details board for a customer: the item description, the current offer line, and
- * stamps that are each shown or hidden from a flag on the item, the customer or lifetime stats.
+ * Fills the trade details board for a customer: the item description, the current offer line with
+ * its change since the opening offer, and stamps that are each shown or hidden from a flag on the
+ * item, the customer or lifetime stats.
  * The board sprite and, through each stamp's addon, the stamp sprites are taken from the current
  * shop's district.
  */
@@ -31,6 +32,13 @@
     [SerializeField]
     private TradeDetailsAddonForStamp _replicaStamp;
 
+    [SerializeField]
+    [Tooltip("Show next to the current offer how far it lies above or below the opening offer.")]
+    private bool showOfferChange = true;
+
+    // The offer the board was last filled with. Negative while it is unknown.
+    private long openingOffer = -1;
+
 
     /// <summary>
     /// Stamps are toggled with SetActive, and a stamp that becomes active refreshes its sprite in
@@ -40,6 +48,8 @@
     public void Initialize(Customer customer, long currentOffer)
     {
         itemDetails.text = customer.InventoryItem.GetDescription(ItemDescriptionType.FULL_DETAILS_ONLY);
+        // Set before the offer line is built, so that it is never compared with the last customer's offer.
+        openingOffer = currentOffer;
         UpdateCurrentOffer(currentOffer);
 
         estimateStamp.gameObject.SetActive(customer.InventoryItem.EstimatedByExpert);
@@ -59,10 +69,30 @@
 
     private string GetCurrentOfferText(long currentOffer)
     {
+        if (IsKnownOffer(currentOffer))
+            return TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("now"), LocalizationManager.Instance.GetLocalizedStringForCurrency(currentOffer) + GetOfferChangeText(currentOffer));
+        return TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("now"), TextService.UnkownValue());
+    }
+
+    /// <summary>
+    /// The signed difference between a known offer and the opening offer, in brackets. Empty when
+    /// the offer has not moved, the opening offer is unknown or the option is switched off.
+    /// </summary>
+    private string GetOfferChangeText(long knownOffer)
+    {
+        if (!showOfferChange || !IsKnownOffer(openingOffer) || knownOffer == openingOffer)
+            return string.Empty;
+
+        // The sign is written here, so the currency text is only ever asked for a positive amount.
+        bool raised = knownOffer > openingOffer;
+        long amount = raised ? knownOffer - openingOffer : openingOffer - knownOffer;
+        return " (" + (raised ? "+" : "-") + LocalizationManager.Instance.GetLocalizedStringForCurrency(amount) + ")";
+    }
+
+    private static bool IsKnownOffer(long offer)
+    {
         // Zero and above show as currency, and any negative offer shows the unknown value.
-        if (currentOffer > -1)
-            return TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("now"), LocalizationManager.Instance.GetLocalizedStringForCurrency(currentOffer));
-        return TextService.GetLabelAndValue(LocalizationManager.Instance.GetTextByKey("now"), TextService.UnkownValue());
+        return offer > -1;
     }
 
     public void UpdateCurrentOffer(long newCurrentOffer)
